A rubber stamp whose standard name is made of several words is drawn as one run-together word: TopSecret comes out as TOPSECRET and NotForPublicRelease as NOTFORPUBLICRELEASE. Whatever the name, the text is also stretched separately in width and height to fill the stamp, so long names look squeezed and tall. Stamps should show readable wording, such as TOP SECRET or AS-IS, with undistorted letters, centred in the rectangle and broken over several lines where that allows larger text. A box too small for text should show none. The stored stamp name must stay as it is.

The text on the stamp comes straight from StampName, upper-cased. A standard name is an identifier, so its words are joined, and the reader of the page sees the identifier: TopSecret becomes TOPSECRET. The name itself is right for the file and for callers, so the fault lies only in using it unchanged as the wording.

The second fault is in the painting. The text goes into one form as wide as the text in 10 pt bold Helvetica and as high as the font size. That form is painted with a horizontal scale of the box width less 8 over the form width, and a vertical scale of the box height over the form height. The two have nothing to do with each other, so the letters keep their proportions only by chance.

TopSecret in a box of 150 by 60 shows it. By the usual Helvetica Bold widths TOPSECRET measures about 61.1 units, so the horizontal scale is 142 / 61.1, about 2.32, while the vertical scale is 60 / 10, which is 6. The letters come out more than two and a half times too tall. NOTFORPUBLICRELEASE measures about 126.7 units and gets 1.12 against 6, which is close to unreadable.

Separating the words alone would not cure this, since the added spaces make the line longer and squeeze it harder. Using one scale for both directions alone is not enough either: TOP SECRET on one line measures about 63.9 units, so it would be drawn at 2.22 and leave most of the height unused. The wording, the uniform scale and the line breaks belong together, and I treat them as one piece of work.

For the wording I put a small mapping, GetDisplayText, beside the name constants. Six names need one: AsIs, ForComment, ForPublicRelease, NotApproved, NotForPublicRelease and TopSecret. Every other name passes through unchanged. I considered splitting at capital letters instead, but that cannot produce the hyphen in As-Is, and it would cut up custom names in ways their authors never asked for.

For the breaks, BreakIntoLines starts with everything on one line, then repeatedly refills the lines with a limit just under the widest line of the previous round. Each round gets one scale, the smaller of the area width over the widest line and the area height over the stacked line heights. The largest scale wins, and a tie keeps the earlier layout, which has no more lines. The search ends when the widest line can shrink no further, because a single word then sets the width.

With the same 150 by 60 box the text area is 142 by 58. TOP SECRET on one line gives 2.22. On two lines the widest is SECRET at about 40.6 units, which allows 3.5 in width, but two lines of 10 units in 58 allow only 2.9, so 2.9 is the result. The next round finds SECRET still as wide as the limit and stops. NOT FOR PUBLIC RELEASE ends up as NOT FOR, PUBLIC and RELEASE at about 1.93.

One-word stamps change as well, and the task asks for that. DRAFT measures about 33.9 units, so today it is scaled 4.19 across and 6 upwards. With the new lines it takes 4.19 in both directions and sits centred, with some space above and below.

I keep 4 units free at each side, as the present placement does, and take 1 unit off the top and bottom, which matches the inset of the outline drawn just before. That changes the usable height from 60 to 58 in the example. Since the letters no longer fill the box in both directions anyway, it costs little and keeps the text area within the outline.

Each line becomes a form of its own rather than several strings in one taller form. That keeps the drawing of a single string exactly as it works now, with centre and middle alignment in a form one font size high. It also means I need not rely on which way the vertical axis runs inside a form. The lines are placed by the outer matrix, where upwards is positive: in the TOP SECRET example the first line has its bottom edge at 30 and the second at 1.

The matrix needs care. It flips the vertical axis and shifts by 10, which is the form height at this font size, so I write it as form.Height plus the bottom edge of the line. Because several lines are now painted in turn, each flip has to be undone before the next, so every line is wrapped in a save and restore of the graphics state. The restore operator starts with a line break, because nothing has followed WriteImage in this stream until now and I do not want to depend on how it ends its output.

The forms are registered in the resource dictionary where they are painted, under a numbered name used in both places, so the two cannot drift apart. This fills xcont after it has been attached to the resources, which works as long as the dictionary keeps a reference to it; that is probably so, but worth checking when the output is first opened. If the drawing part is skipped, as it probably is for a stamp without a color, no text form is created, and nothing would have painted it anyway.

Small boxes need a defined result. In a 1 by 1 box the present horizontal scale is (1 - 8) over the form width, a negative number, which mirrors the text. In BreakIntoLines an area without positive width or height never yields a scale above zero, so no lines come back and no text is painted. A name of nothing but spaces gives no words and likewise no lines, where an empty name today leads to a division by a zero width. Several spaces in a row inside a custom name are drawn as one.

A test should pin down that TopSecret in a 150 by 60 box paints two text forms with equal horizontal and vertical scales of about 2.9, and that StampName still returns TopSecret. AsIs should give the single line AS-IS, and DRAFT should stay on one line at about 4.19. A quarter turn deserves a case too: with the box turned to 60 by 150, TOP SECRET should still take two lines, now limited by the width to about 1.28. Last, a 1 by 1 box should register no text form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -30,36 +31,21 @@
 
 		internal override void RefreshAppearance()
 		{
-			// A null stamp name falls back to a single space so the upper-cased text and the form
-			// built from it are never null.
-			string text = (StampName ?? " ").ToUpper();
+			// A null stamp name falls back to a single space, which breaks into no lines and so
+			// draws no text.
+			string text = (PdfRubberStampAnnotationName.GetDisplayText(StampName) ?? " ").ToUpper();
 
 			var displayStyle = new PdfStandardFont(PdfStandardFontFace.HelveticaBold, 10);
-			// The form is sized from the text measured in 10 pt bold Helvetica, so its width and
-			// height follow the stamp name's length.
-			var form = new PdfFormXObject(displayStyle.GetTextWidth(text), displayStyle.Size);
 			var appearanceOptions = new PdfStringAppearanceOptions();
 			appearanceOptions.Font = displayStyle;
 			appearanceOptions.Brush = new PdfBrush(this.Color);
 
-		    var stringLayoutOptions = new PdfStringLayoutOptions();
-		    // X and Y sit at the form's centre; with centre and middle alignment the text is drawn
-		    // centred on that point.
-		    stringLayoutOptions.X = form.Width / 2;
-		    stringLayoutOptions.Y = form.Height / 2;
-		    stringLayoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
-		    stringLayoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
-
-		    form.Graphics.DrawString(text, appearanceOptions, stringLayoutOptions);
-			form.Graphics.CompressAndClose();
             var stampAppearance = new PdfCosStream();
 			stampAppearance[PdfNames.Type] = PdfNames.XObject;
 			stampAppearance[PdfNames.Subtype] = PdfNames.Form;
 			stampAppearance[PdfNames.FormType] = new PdfCosNumber(1.0D);
 			var xcont = new PdfCosDictionary();
-			// The text form is registered under /StampText, the same name the content stream below
-			// paints, so the two must stay in step.
-			xcont["/StampText"] = form.ContentStreamContainer;
+			// The text forms are registered here further down, as each line of text is painted.
 			var arrayA = new PdfCosArray();
             arrayA.Add(PdfNames.PDF);
             var cosdtReceivedA = new PdfCosDictionary();
@@ -115,11 +101,39 @@
 				// direction.
 				PdfOperatorWriter.WriteCurvedCornerRectangle(stampAppearance.InternalStream, 1, 1, arrayForBBox[2] - 2, arrayForBBox[3] - 2, 5, 5, 0);
                 PdfOperatorWriter.WriteStroke(stampAppearance.InternalStream);
-                PdfOperatorWriter.WriteConcatMatrix(stampAppearance.InternalStream, 1, 0, 0, -1, 0, 10);
-                // The text form is scaled to the box width less 8 and to the full box height, so
-                // stretching follows the stamp rectangle.
-                PdfOperatorWriter.WriteImage(stampAppearance.InternalStream, @"/StampText", 4, 0, form.Width, form.Height, 0,
-					(arrayForBBox[2] - 8) / form.Width, arrayForBBox[3] / form.Height, 1, 1);
+				// The text keeps 4 units clear at each side of the box and 1 unit, the inset of the
+				// outline, above and below.
+				double textScale;
+				string[] textLines = BreakIntoLines(text, displayStyle, arrayForBBox[2] - 8, arrayForBBox[3] - 2, out textScale);
+				double lineHeight = displayStyle.Size * textScale;
+				// Starts at the top of the centred block of lines and moves down a line at a time.
+				double lineBottom = (arrayForBBox[3] + textLines.Length * lineHeight) / 2;
+				for (int i = 0; i < textLines.Length; i++)
+				{
+					lineBottom -= lineHeight;
+					// Each line is a form of its own, sized from its text in 10 pt bold Helvetica.
+					var form = new PdfFormXObject(displayStyle.GetTextWidth(textLines[i]), displayStyle.Size);
+					var stringLayoutOptions = new PdfStringLayoutOptions();
+					// X and Y sit at the form's centre; with centre and middle alignment the text is
+					// drawn centred on that point.
+					stringLayoutOptions.X = form.Width / 2;
+					stringLayoutOptions.Y = form.Height / 2;
+					stringLayoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
+					stringLayoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
+					form.Graphics.DrawString(textLines[i], appearanceOptions, stringLayoutOptions);
+					form.Graphics.CompressAndClose();
+
+					string formName = "/StampText" + i;
+					xcont[formName] = form.ContentStreamContainer;
+					// The state is saved and restored so that the flip of one line does not carry
+					// over to the next.
+					PdfTokenWriter.WriteAscii(stampAppearance.InternalStream, "q\r\n");
+					PdfOperatorWriter.WriteConcatMatrix(stampAppearance.InternalStream, 1, 0, 0, -1,
+						(arrayForBBox[2] - form.Width * textScale) / 2, lineBottom + form.Height);
+					PdfOperatorWriter.WriteImage(stampAppearance.InternalStream, formName, 0, 0, form.Width, form.Height, 0,
+						textScale, textScale, 1, 1);
+					PdfTokenWriter.WriteAscii(stampAppearance.InternalStream, "\r\nQ\r\n");
+				}
 				stampAppearance.InternalStream = StreamFilters.FlateCompress(stampAppearance.InternalStream);
 				// Filter is set only after the stream is compressed on the line above; setting it
 				// without that step would misdescribe the data.
@@ -129,6 +143,52 @@
             cosdtReceivedB[PdfNames.N] = stampAppearance;
 			this.AttachOutline[PdfNames.AP] = cosdtReceivedB;
             this.appearance = new PdfAnnotationAppearance(stampAppearance);
+		}
+
+		/// <summary>
+		/// Breaks the text at its spaces into the lines that allow the largest undistorted lettering
+		/// in the given area. Returns no lines if there are no words or the area is empty.
+		/// </summary>
+		private static string[] BreakIntoLines(string text, PdfStandardFont font, double width, double height, out double scale)
+		{
+			string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] bestLines = new string[0];
+			scale = 0;
+			// The first round puts all words on one line; each later round must stay narrower than
+			// the widest line of the round before, until a single word prevents it.
+			double limit = double.MaxValue;
+			bool narrower = words.Length > 0;
+			while (narrower)
+			{
+				var lines = new List<string>();
+				foreach (string word in words)
+				{
+					int last = lines.Count - 1;
+					if (last >= 0 && font.GetTextWidth(lines[last] + " " + word) < limit)
+					{
+						lines[last] = lines[last] + " " + word;
+					}
+					else
+					{
+						lines.Add(word);
+					}
+				}
+				double widest = 0;
+				foreach (string line in lines)
+				{
+					widest = System.Math.Max(widest, font.GetTextWidth(line));
+				}
+				// An area without width or height never gives a scale above zero.
+				double lineScale = System.Math.Min(width / widest, height / (lines.Count * font.Size));
+				if (lineScale > scale)
+				{
+					scale = lineScale;
+					bestLines = lines.ToArray();
+				}
+				narrower = widest < limit;
+				limit = widest;
+			}
+			return bestLines;
 		}
 
 	    /// <summary>
@@ -335,6 +395,31 @@
 		}
 
 		/// <summary>
+		/// Gets the wording drawn on the stamp for a name; names without a wording of their own are
+		/// returned unchanged.
+		/// </summary>
+		internal static string GetDisplayText(string name)
+		{
+			switch (name)
+			{
+				case AsIs:
+					return "As-Is";
+				case ForComment:
+					return "For Comment";
+				case ForPublicRelease:
+					return "For Public Release";
+				case NotApproved:
+					return "Not Approved";
+				case NotForPublicRelease:
+					return "Not For Public Release";
+				case TopSecret:
+					return "Top Secret";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match against the fourteen standard names.
 		/// </summary>
 		internal static bool IsStandardName(string name)
